The Kabsch solver returns only the best-fit rotation and says nothing about how good that fit is. Meshes that match exactly and meshes that differ in scale or handedness both yield a plausible matrix. Callers should be able to get the remaining alignment error together with the rotation, in position units, so that they can accept or reject a match. Existing calls must behave as before.

ComputeRotation ends by handing the two position spans to ComputeRotationCore and returning the matrix it gets back. That matrix is the best proper rotation for the pairs, but best does not mean good: there is always some answer, even when the shapes do not correspond. InstanceDetector, for one, takes the matrix from the two-argument call, and that matrix carries no measure of how far the rotated source still lies from the target. Any caller that cares has to transform the vertices again and know which multiplication convention the matrix follows.

I want the solver to report the root mean square distance between each rotated source position and its target partner. An RMS value is in the same units as the positions and does not grow with the vertex count, so one tolerance works for small and large meshes alike. A maximum distance would also be usable, but RMS is the natural figure here because its square is the mean of the squared distances that a Kabsch fit minimises. Deriving the error from the singular values would save a pass over the vertices, but it subtracts large, nearly equal sums exactly when the fit is good, which is where precision matters most. Measuring the distances directly is simpler and more trustworthy.

The error comes through an overload with an out parameter. The two-argument method keeps its signature and its body, so existing callers get the same matrix and do not pay for a second pass. The overload calls that method first, so the same input checks run before any span is read again, and the division by the vertex count is safe because an empty pair has already been rejected. Vector3.Transform treats the position as a row vector, and the matrix puts l_r00, l_r10, l_r20 in its first row, so the transform applies the intended rotation and not its inverse. I sum the squares in double so that many small terms are not lost in a float total.

Take source positions (1,0,0) and (0,1,0) with targets (0,1,0) and (-1,0,0). Today the caller gets a quarter turn about Z; the overload gives the same turn and an error of about 0. With the targets doubled to (0,2,0) and (-2,0,0), today's result is that same turn, with no hint of the mismatch. The overload reports 1, since each rotated point is one unit short. For the three unit axes against a copy with X negated, no proper rotation fits, and the error is the square root of 4/3, about 1.155.

Only a rotation is applied, so an offset between the meshes counts towards the error, and the documentation has to say so. A test should pin down the three cases above with a small tolerance, check that both overloads return equal matrices, and confirm that meshes with different vertex counts still throw ArgumentException through the new overload.

@@ -43,6 +43,27 @@
             // The solver requires both meshes to have the same, non-zero number of positions
             // before running the core computation.
             return ComputeRotationCore(l_srcPositions, l_tgtPositions);
+        }
+
+        /// <summary>
+        /// Computes the same rotation as <see cref="ComputeRotation(GeoMesh, GeoMesh)"/> and also
+        /// reports how closely the rotated source positions match the target.
+        /// </summary>
+        /// <param name="p_source">Source mesh, whose positions are rotated.</param>
+        /// <param name="p_target">Target mesh, whose positions are the alignment reference.</param>
+        /// <param name="p_rmsError">
+        /// Root mean square distance between rotated source and target positions, in position units.
+        /// No translation is applied, so an offset between the meshes counts towards the error.
+        /// </param>
+        /// <returns>The rotation matrix, as returned by the overload without the error.</returns>
+        public static Matrix4x4 ComputeRotation(GeoMesh p_source, GeoMesh p_target, out float p_rmsError)
+        {
+            // This call validates both meshes, so the positions can be read safely afterwards.
+            Matrix4x4 l_rotation = ComputeRotation(p_source, p_target);
+
+            p_rmsError = ComputeRmsError(
+                p_source.Positions!.AsVector3Span(), p_target.Positions!.AsVector3Span(), l_rotation);
+            return l_rotation;
         }
 
         /// <summary>
@@ -242,5 +263,22 @@
                 0f, 0f, 0f, 1f
             );
         }
+
+        /// <summary>
+        /// Computes the root mean square distance between rotated source positions and their targets.
+        /// Both spans must have the same, non-zero length.
+        /// </summary>
+        private static float ComputeRmsError(
+            ReadOnlySpan<Vector3> p_src, ReadOnlySpan<Vector3> p_tgt, Matrix4x4 p_rotation)
+        {
+            // Summed in double so that small terms are not lost on meshes with many vertices.
+            double l_sum = 0.0;
+            for (int l_i = 0; l_i < p_src.Length; l_i++)
+            {
+                l_sum += Vector3.DistanceSquared(Vector3.Transform(p_src[l_i], p_rotation), p_tgt[l_i]);
+            }
+
+            return (float)Math.Sqrt(l_sum / p_src.Length);
+        }
     }
 }
